The SQL Profiler statistics offer total and average names, and separately two levels of group names, but nothing connects them. Code holding "Avg Reads" cannot ask which measure it belongs to or whether it is a total or an average, and code holding a measure and "Average" cannot ask for the statistic. Each caller has to rebuild the naming convention itself, which breaks quietly if a name changes. Make both directions answerable here, with no match giving null rather than an error. The existing lists must keep their contents and order.

The class publishes its statistics as flat lists of strings. TotalGoalNameList holds "Duration", "Reads", "Writes" and "CPU", and AvgGoalNameList holds the same four with "Avg " in front. Beside them stand two grouping lists, one for the measure and one holding "Total" and "Average". Taken together these describe a grid of four measures by two kinds, eight statistics in all, yet the grid itself is never expressed anywhere in this code.

The cause is that the relation lives only in the spelling and the position of literals. "Avg Reads" belongs to "Reads" because someone typed both at the second place of their lists, and it counts as an average because it sits in the average list. A caller that wants to file a statistic under its two groups has to know that convention, and so does one that has picked two groups and wants the statistic they stand for.

Take "Avg Writes" as an example. Under the present lines a caller can find it at index 2 of AvgGoalNameList and nothing more; it must then decide for itself that index 2 of another list is the measure, or cut four characters off the front. With the new lookups, GetFirstGroupOfStat("Avg Writes") misses in the totals, finds index 2 in the averages and returns "Writes", and GetSecondGroupOfStat("Avg Writes") returns "Average".

The reverse direction works on the same grid. For the pair "CPU" and "Average", the measure is found at index 3 and the name at index 3 of the averages is "Avg CPU", so GetStatOfGroups returns that. For "CPU" and "Total" the same index leads into the totals and gives plain "CPU". Asking for the groups of either answer leads back to the pair it came from, which is the property I care about most.

Looking up by position is only sound if the lists cannot drift apart, and today they are typed out independently. So I let StatisticsGourpNameList be the one place where the measures are written, copy the totals from it, and build each average by putting the prefix in front of a total. The index shared by the three lists is then a consequence of how they are built rather than a matter of careful typing.

I consider stripping the "Avg " prefix instead of using positions. That is shorter, but it would accept any text after the prefix, so "Avg Foo" would yield "Foo" unless I check the result against the list anyway. It would also make the lookup depend on how names are spelled, when membership in a list already settles which kind a statistic is. Positions give the check and the answer in one step.

There is also GetColumnGroupName on ColumnInfo, which the class probably already relies on for short labels. I do not build on it, because a label meant for display is not necessarily the same string as the entry in StatisticsGourpNameList, and the answer here must be usable as a key into the grouping lists. Taking it straight from those lists removes the question.

The strings "Total" and "Average" are now needed twice, once to fill the second grouping list and once to answer lookups. I give them, and the "Avg " prefix, constants. Constants matter here for more than tidiness: the shared instance is created during type initialization, and the base constructor may well read the overridden lists at that moment. A static readonly field declared further down would still be null then, while a constant always has its value.

For unknown input I return null. A name in neither goal list, such as "RowCount", has no group, and a pair whose measure or kind is unknown has no statistic. Comparison is exact, so "avg reads" is also unknown, as it would be for any IndexOf on these lists. Passing null is harmless as well: IndexOf and Contains simply find nothing, and the equality tests on the second group fail quietly.

Throwing would be the other choice, but I think it suits this data badly. A caller walking over the columns of a workload probably meets many that are not statistics at all, and asking about one of them is a reasonable question with the answer that it has no group. Null says that directly, and the comment on each lookup states it so nobody has to guess.

Existing readers must notice nothing. FindSQLCommon appends TotalGoalNameList and then AvgGoalNameList to a list of its own, so both contents and order count there. The totals come out as "Duration", "Reads", "Writes", "CPU" and the averages as "Avg Duration", "Avg Reads", "Avg Writes", "Avg CPU", exactly as they do now. Both properties still hand out a read-only wrapper over a list built on the first read.

The new members stay on this class and do not become part of the shared base. Declaring them there would oblige every other statistics class to answer them too, and whether those follow the same grid has to be checked first. Code that goes through Instance gets them at once, since that property is typed as this class. FindSQLSQLProfilerStatUtilProxy hands out the same object, though it probably exposes it as the base type.

Two comments need care. The one on TotalGoalNameList warns about renaming an entry here, which stops being accurate when the names come from the grouping list, so it has to point there. The comment on StatisticsGourpNameList should say that it is now the source for totals and averages, and also that the time lists still spell their names out, because a rename has to be carried over to them by hand. I leave those lists alone, since they pick out particular statistics rather than covering the grid.

A test should pin the literal contents and order of both goal lists, so that building them from the grouping list is shown to change nothing. It should then go through every measure with "Total" and "Average", look up the statistic, and confirm that the two group lookups return the pair it started from. Finally it should check that an unknown name, a wrongly cased name, a null, an unknown measure and an unknown kind each give null.

@@ -6,7 +6,8 @@
  * SQLProfilerSQLWorkLoadColumnInfo.DefaultInstance to the base. Each list property builds its
  * backing list on the first read and returns the same data afterwards. The two Create methods turn
  * the total and average name lists into StatInfo entries whose labels are looked up through
- * ColumnInfo.
+ * ColumnInfo. The group lookup methods translate between a statistic name and the pair of group
+ * names it belongs to.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -85,6 +86,18 @@
         #region Lists
 
         /// <summary>
+        /// Put in front of the name of a total to form the name of its average.
+        /// </summary>
+        private const string AvgNamePrefix = "Avg ";
+
+        /// <summary>
+        /// The two entries of StatisticsSecondGourpNameList. They are constants because the lists
+        /// may be read while the static Instance is still being created.
+        /// </summary>
+        private const string TotalGroupName = "Total";
+        private const string AverageGroupName = "Average";
+
+        /// <summary>
         /// Backing list for AvgGoalNameList; it stays null until the first read.
         /// </summary>
         private List<String> FAvgStatNameList;
@@ -101,10 +114,10 @@
                 if (FAvgStatNameList == null)
                 {
                     FAvgStatNameList = new List<string>();
-                    FAvgStatNameList.Add("Avg Duration");
-                    FAvgStatNameList.Add("Avg Reads");
-                    FAvgStatNameList.Add("Avg Writes");
-                    FAvgStatNameList.Add("Avg CPU");
+                    foreach (String totalName in TotalGoalNameList)
+                    {
+                        FAvgStatNameList.Add(AvgNamePrefix + totalName);
+                    }
                 }
                 return FAvgStatNameList.AsReadOnly();
             }
@@ -112,9 +125,9 @@
 
         private List<String> FTotalStatNameList;
         /// <summary>
-        /// Same four measures and order as StatisticsGourpNameList. These strings are also the keys
-        /// passed to ColumnInfo in CreateTotalGoalList, so renaming one here changes which labels
-        /// are found.
+        /// Copied from StatisticsGourpNameList, so it has the same four measures in the same order.
+        /// These strings are also the keys passed to ColumnInfo in CreateTotalGoalList, so renaming
+        /// a measure in StatisticsGourpNameList changes which labels are found.
         /// </summary>
         public override ReadOnlyCollection<String> TotalGoalNameList
         {
@@ -122,11 +135,7 @@
             {
                 if (FTotalStatNameList == null)
                 {
-                    FTotalStatNameList = new List<string>();
-                    FTotalStatNameList.Add("Duration");
-                    FTotalStatNameList.Add("Reads");
-                    FTotalStatNameList.Add("Writes");
-                    FTotalStatNameList.Add("CPU");
+                    FTotalStatNameList = new List<string>(StatisticsGourpNameList);
                 }
                 return FTotalStatNameList.AsReadOnly();
             }
@@ -172,7 +181,10 @@
         private List<String> FStatisticsGourpNameList;
 
         /// <summary>
-        /// First grouping level: the four measures, matching TotalGoalNameList entry for entry.
+        /// First grouping level: the four measures. TotalGoalNameList is copied from this list and
+        /// AvgGoalNameList is built from the totals, so the three match entry for entry and the
+        /// group lookup methods can rely on the position. The two time lists spell their names out
+        /// themselves and have to follow when a measure is renamed here.
         /// </summary>
         public override ReadOnlyCollection<string> StatisticsGourpNameList
         {
@@ -202,13 +214,71 @@
                 if (FStatisticsSecondGourpNameList == null)
                 {
                     FStatisticsSecondGourpNameList = new List<string>();
-                    FStatisticsSecondGourpNameList.Add("Total");
-                    FStatisticsSecondGourpNameList.Add("Average");
+                    FStatisticsSecondGourpNameList.Add(TotalGroupName);
+                    FStatisticsSecondGourpNameList.Add(AverageGroupName);
                 }
                 return FStatisticsSecondGourpNameList.AsReadOnly();
             }
         }
         #endregion Lists
+
+        #region Group Lookup
+
+        /// <summary>
+        /// Returns the entry of StatisticsGourpNameList a statistic belongs to, so both "Reads" and
+        /// "Avg Reads" give "Reads". Names are compared exactly, including case. A name in neither
+        /// goal list gives null.
+        /// </summary>
+        public string GetFirstGroupOfStat(string statName)
+        {
+            int index = TotalGoalNameList.IndexOf(statName);
+            if (index < 0)
+            {
+                index = AvgGoalNameList.IndexOf(statName);
+            }
+            return index < 0 ? null : StatisticsGourpNameList[index];
+        }
+
+        /// <summary>
+        /// Returns the entry of StatisticsSecondGourpNameList a statistic belongs to: "Reads" gives
+        /// "Total" and "Avg Reads" gives "Average". A name in neither goal list gives null.
+        /// </summary>
+        public string GetSecondGroupOfStat(string statName)
+        {
+            if (TotalGoalNameList.Contains(statName))
+            {
+                return TotalGroupName;
+            }
+            if (AvgGoalNameList.Contains(statName))
+            {
+                return AverageGroupName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The reverse of the two methods above: "Reads" with "Average" gives "Avg Reads". When
+        /// either group name is unknown the result is null.
+        /// </summary>
+        public string GetStatOfGroups(string groupName, string secondGroupName)
+        {
+            int index = StatisticsGourpNameList.IndexOf(groupName);
+            if (index < 0)
+            {
+                return null;
+            }
+            if (secondGroupName == TotalGroupName)
+            {
+                return TotalGoalNameList[index];
+            }
+            if (secondGroupName == AverageGroupName)
+            {
+                return AvgGoalNameList[index];
+            }
+            return null;
+        }
+
+        #endregion Group Lookup
 
         #region Percentage Captions
 
